The reduced list of MENSAJERO articles offers only active ones, so a screen showing a record whose article was later deactivated has no entry for it. Let callers ask for the active articles plus the one already in use. The existing active-only list must not change.

ListadoReducidoActivos walks the fetched MENSAJERO articles and turns one into a CodDescVO only when d.Activo is true. That suits choosing an article for something new, but not something that already exists. Once an article is deactivated, its code vanishes from the pairs, and a selector filled from them cannot show the current value. TarifasMensajerosForm holds an instance of this class, so tariffs are the probable place where this hurts, though how that form fills its selector still has to be checked.

I put the looser rule in a separate method, ListadoReducidoActivosConActual, which takes the code in use, and let ListadoReducidoActivos call it with null. The loop then exists once and both lists keep the same fetch order. I prefer a new name to another overload of ListadoReducidoActivos: with a String parameter first, a call passing a bare null for the transaction could bind to the wrong method. Returning every article and leaving callers to filter is no better, because a CodDescVO is built here from only Codigo and Nombre, so the active flag is not handed over. I match on Codigo because that is what the pair carries.

Take three fetched articles: A1 active, A2 inactive, A3 active. Today the result is A1 and A3, whatever the caller is editing. With the new method and "A2" the result is A1, A2, A3; with "A1" it is A1 and A3, since a single condition decides each article and none is added twice. With null it is again A1 and A3, which is exactly what ListadoReducidoActivos keeps returning. The explicit null check matters: without it, an inactive article whose Codigo is null would slip into the active-only list.

A code that matches nothing fetched simply gives the active ones, with no error. The comparison is exact, so a code differing in case or padding does not match. The transaction is passed along in both methods. A test should pin down the A2, A1 and null cases, the order, and an unknown code. The form gains nothing until it calls the new method, which is a separate step.

@@ -2,7 +2,8 @@
  * Serves articles of type MENSAJERO by forwarding calls to an ArticulosDAL held in the inherited
  * _dal field, which Init passes to BaseInit. Methods other than Init cast _dal to ArticulosDAL, so
  * the cast yields null if _dal holds another type. ListadoReducidoActivos fetches all MENSAJERO
- * articles and keeps only the active ones in memory. BorrarPorId deletes straight through the DAL,
+ * articles and keeps only the active ones in memory; ListadoReducidoActivosConActual also keeps
+ * the article already in use, active or not. BorrarPorId deletes straight through the DAL,
  * without loading the article or counting albaran lines first.
  */
 using System;
@@ -44,6 +45,15 @@
 
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoActivos(TransaccionVO _tx = null)
         {
+            return ListadoReducidoActivosConActual(null, _tx);
+        }
+
+        /// <summary>
+        /// Active MENSAJERO articles plus the one whose code is _CodigoActual, even if it is
+        /// inactive. With null only the active ones are listed.
+        /// </summary>
+        public ResultVO<BindingList<CodDescVO>> ListadoReducidoActivosConActual(String _CodigoActual, TransaccionVO _tx = null)
+        {
             // Fetches every MENSAJERO article, active or not; a failed query is wrapped into the
             // CodDescVO result type so its error carries through.
             ResultVO<BindingList<ArticuloVO>> R = (BaseBLL<ArticuloVO>._dal as ArticulosDAL).ListadoPorTipo(ArticuloTipoEn.MENSAJERO, _tx);
@@ -53,9 +63,10 @@
 
             foreach (ArticuloVO d in R.Value)
             {
-                // Inactive articles are skipped, so only active ones become pairs; for example,
-                // three fetched articles with one inactive give two pairs.
-                if (d.Activo)
+                // Inactive articles are skipped unless they carry the current code; for example,
+                // three fetched articles with one inactive give two pairs, or three if the
+                // inactive one is the current one.
+                if (d.Activo || (_CodigoActual != null && d.Codigo == _CodigoActual))
                     lista.Add(new CodDescVO(d.Codigo, d.Nombre));
             }
 
